The configuration window is shared by every instance of the menu extender, but nothing records which instance opened it. When any instance shuts down, it closes the window with a negative result, even if the user opened it through another instance that is still running. A window that fails to show is also remembered as open, so later menu clicks only try to focus it and the configurator cannot be reached. An instance should close only the window it opened, and a failed opening should still report its error but leave the next click free to try again. There must still be at most one window at a time.

The view model of the configuration window sits in the static field `_viewModel`, so every instance of `ValueXPlayerMenuExtender` sees the same one. That is what keeps the window single: whichever instance handles the click, it finds the open window and focuses it. What the field lacks is any notion of whose window it is, and `OnShutdown` needs exactly that.

Today `OnShutdown` asks only whether `_viewModel` is non-null and, if so, calls `CloseWindow(false)`. Take two instances, A and B. The user opens the window through A, so `_viewModel` holds A's view model. Then B shuts down. The condition is true for B as well, so B closes a window it never opened, and the false result probably means whatever the user was entering is dropped. With an owner recorded, the same sequence has `_viewModelOwner` equal to A, B's comparison with `this` is false, and the window stays up. When A itself shuts down the comparison is true and the window closes with false, before `base.OnShutdown()`, as it does now.

The second weakness is in the opening path. The handler assigns `_viewModel`, subscribes to `Closed` and only then calls `Show()`. If `Show()` throws, the exception leaves the handler with the field still set and no window on screen. `Closed` is unlikely to arrive for a window that never appeared, so nothing clears the field. The next click lands in the else branch and calls `Focus()` on something that was never shown, and that repeats until something calls `CloseWindow` and the event fires.

The obvious cure for the shutdown problem is to make `_viewModel` an instance field. I reject it because it gives up the single-window rule: with A and B alive, a click through each would open two windows, both editing personal plugin settings, and the later save would probably overwrite the earlier one. The static field is there for a reason, so I keep it and put a second static field beside it, `_viewModelOwner`, holding the instance that opened the current window. Clicking through B while A's window is open still focuses A's window.

Two fields that must agree are a risk if they are written in several places, so I confine the writes to two private methods. `OpenWindow` sets both, subscribes and shows. `ReleaseWindow` unsubscribes and clears both. `MenuActionHandler` still constructs the view model from the window and the settings node and hands it straight to `OpenWindow`, and `CloseEventHandler` is reduced to calling `ReleaseWindow`. Nothing else needs to know how the pair is maintained.

I keep the registration ahead of `Show()` rather than moving it after a successful call, although moving it would look like a shorter fix for the failure case. If `Show()` turns out to block until the window closes, assigning afterwards would register a window that is already gone, and clicks made meanwhile would not see it. Subscribing first also means a close that happens during `Show()` is not missed. So the order stays, and a catch block around `Show()` undoes the registration.

That catch block is deliberately bare and ends in `throw;`. It is not there to handle the failure, only to stop the failure from leaving state behind, so the same exception reaches whoever invoked the action. With an input where the first `Show()` throws and the second would succeed, the present lines give an exception and then a call to `Focus()` on the dead view model. The new ones give the same exception and then a fresh window.

There is one consequence of that to accept. A view model whose `Show()` failed is no longer held, so a later shutdown does not call `CloseWindow(false)` on it. I could call it inside the catch block, but closing a window that never opened may throw in its own right and would then hide the original error, which is the more useful one. Letting it go is the safer choice.

`ReleaseWindow` begins by returning when `_viewModelOwner` is not `this`. That takes over the job of the null check in the present `CloseEventHandler`: once the window has been released the owner is null, which never equals `this`, so a second call does nothing. It matters when a window closes during `Show()` and `Show()` then throws, because the catch block finds everything already cleared. It also guarantees that the unsubscription happens on the same instance that subscribed, which is required since `CloseEventHandler` is an instance method.

Ownership does rest on one assumption: that the host calls `OnShutdown` on each instance whose menu action it has used. An instance that handled a click but never got its shutdown call would leave its window open, where today another instance's shutdown would have closed it. The handler reads `Site`, so such an instance is probably a fully hosted plugin and gets the normal lifecycle, but it still has to be checked against the host.

Tests should pin down four things, given stand-ins for the view and the site. Shutting down B leaves A's window open, and shutting down A closes it with false. A click through B while A's window is open focuses it and creates nothing. A throwing `Show()` passes its exception on, and the next click constructs a new view model. After an ordinary close, either instance can open the window and becomes its owner. The header comment says `OnShutdown` closes any window still open, which stops being true, so I reword it along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies one menu action for the "Extenders" key and opens at most one configuration window at a
  * time. GetActionsFor hands out a DelegateAction bound to MenuActionHandler, which either creates
  * the window with the plugin's personal settings node or focuses the open one. The window's view
- * model lives in a static field shared by all instances. The Closed handler clears that field so
- * the next click builds a new window, and OnShutdown closes any window that is still open.
+ * model lives in a static field shared by all instances, next to the instance that opened it. Both
+ * fields are cleared when the window closes or fails to show, so the next click builds a new
+ * window. OnShutdown closes the window only if the instance being shut down opened it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// Последнее окно настройки плэера.
         /// </summary>
         private static Solrovan.Practices.Prism.Extender.ViewModel.DialogValidatableViewModelPosition _viewModel;
+
+        /// <summary>
+        /// Экземпляр расширения, открывший текущее окно. Равен null, если окно не открыто.
+        /// </summary>
+        private static ValueXPlayerMenuExtender _viewModelOwner;
 
         /// <summary>
         /// Возвращает набор действий для выбранного объекта
@@ -57,8 +63,9 @@
 
         protected override void OnShutdown()
         {
-            // Closes an open window with a false dialog result before the base shutdown runs.
-            if (_viewModel != null)
+            // Closes the window with a false dialog result before the base shutdown runs, but only
+            // if this instance opened it. A window of another instance is left to that instance.
+            if (_viewModelOwner == this)
                 _viewModel.CloseWindow(false);
 
             base.OnShutdown();
@@ -76,25 +83,47 @@
                 // The cast throws InvalidCastException if the plugin's Site does not implement
                 // IPluginSitePersist.
                 var settingsNode = ((IPluginSitePersist)Site).GetSettingsNode(SettingsScope.PluginPersonal);
-                _viewModel = new ValueXPlayerWindowViewModel(valueXPlayerSetWnd, settingsNode);
-                // Subscribed before Show, so any close of the window resets the static field.
-                _viewModel.ViewCore.Closed += CloseEventHandler;
-                _viewModel.Show();
+                OpenWindow(new ValueXPlayerWindowViewModel(valueXPlayerSetWnd, settingsNode));
             }
             else
                 _viewModel.Focus();
 
         }
 
+        private void OpenWindow(Solrovan.Practices.Prism.Extender.ViewModel.DialogValidatableViewModelPosition viewModel)
+        {
+            _viewModel = viewModel;
+            _viewModelOwner = this;
+            // Subscribed before Show, so any close of the window resets the static fields.
+            viewModel.ViewCore.Closed += CloseEventHandler;
+
+            try
+            {
+                viewModel.Show();
+            }
+            catch
+            {
+                // A window that failed to show must not be focused by the next menu click.
+                ReleaseWindow();
+                throw;
+            }
+        }
+
         private void CloseEventHandler(object sender, EventArgs ea)
         {
-            // Guards against a Closed event that arrives after the field was already cleared.
-            if (_viewModel == null)
+            ReleaseWindow();
+        }
+
+        private void ReleaseWindow()
+        {
+            // Nothing to do if the window was already released or belongs to another instance.
+            if (_viewModelOwner != this)
                 return;
-            // Unsubscribing and nulling the field lets the next menu click create a new window
+            // Unsubscribing and nulling the fields lets the next menu click create a new window
             // instead of focusing a closed one.
             _viewModel.ViewCore.Closed -= CloseEventHandler;
             _viewModel = null;
+            _viewModelOwner = null;
 
         }
         #endregion
